EntityCadPolygon draws the same area label in two views, the live edit view and the measuring view, and each has its own full copy of the code that positions, formats and draws the text. Any adjustment to the label has to be made twice, and the views can drift apart unnoticed. The measuring view also prepares closing-edge coordinates that it never uses, which misleads readers. Please have the label defined in one place and drop the unused preparation. Both views should show the same text, font, colour and position as today, under the same conditions.

The area label is written out twice. In onDrawEdit and again in onDrawLatest, once the temporary polygon poly is finished, the code takes poly.getCentre(), packs the result into a two-element posArry, converts it with mapConvert.SurveyToScreen, asks ConfigSystem for the length unit, formats the area with its unit, builds a 宋体 font of size 10, measures the text and draws it. The statements match apart from one detail: the edit view assigns to a point array it already has, while the measuring view declares one. The explanation of the placement sits only beside the edit version.

That makes the label awkward to maintain. A change to the font, the number format or the offset has to be made in both methods, and nothing ties them together. Someone who alters one and misses the other gets a label that shifts or changes style between editing and measuring, and the compiler has no reason to object.

onDrawLatest has a second problem, which looks like a remnant of closing-edge drawing. It sets dragPoint to the last vertex when there are more than two, then fills a four-element posArry with that vertex and the first one. Nothing reads those four values: posArry is replaced by a new two-element array before it first reaches SurveyToScreen. The only effect of dragPoint is to act as a flag, because it stays null when there are two vertices or fewer.

The condition that really matters is therefore Count > 2. The later test, Count > 1 together with dragPoint != null, adds nothing for a list of real vertices, since dragPoint is only assigned under the stricter check. I can put the copy loop directly under the first condition and lose the second block along with the array. One theoretical difference is a null stored as the last vertex, which today skips the label and afterwards would get as far as the copy. The first vertex is already dereferenced without a check, so null vertices are probably never stored, and I do not want to keep a misleading flag for them.

For the shared part I want a private drawAreaLabel that works on the polygon it is called on. Both views already hold a finished poly at that moment, so each can simply call poly.drawAreaLabel with the canvas, the converter and the colour. The label then describes its own polygon through this.getCentre() and this.getArea(), and there is no need to pass a second polygon around. C# allows a private member to be called on another instance of the same class, so nothing new becomes public.

I considered letting the helper build the temporary copy as well. The views differ there: as its comment says, the measuring view has no cursor point, so a shared builder would need an optional point and would mix choosing the vertices with drawing the text. I also considered having one view call the other, but that would tie the measuring path to edit-only drawing. Sharing only the label keeps the boundary at the step that is truly identical, at the cost of leaving a short copy loop in each method.

Inside the helper I can tidy two small things without affecting the output. The text is measured twice today, once for Width and once for Height, with the same string and font; a single SizeF supplies both. The centre can go straight into the array handed to SurveyToScreen, north first and east second, as now. The Font and SolidBrush are created per call just as before; their lifetime is a separate matter and I leave it alone.

Take a measuring polygon with vertices (0, 0), (0, 30) and (40, 0), north first. Today dragPoint becomes (40, 0) and posArry is filled with 40, 0, 0, 0, then thrown away before the label is drawn. Under the new code the count of 3 passes the check, the copy is built and the label is drawn, with no discarded array. With only two vertices, today's dragPoint stays null and nothing is drawn; afterwards Count > 2 is false and again nothing is drawn. For placement, if the converted centre is (200, 150) and the text measures 60 by 16, both the old and the new arithmetic put the text at (170, 134).

One comment needs care. getCentre returns null for an empty polygon, and its comment says that callers in the class check the vertex count first. The helper makes no check of its own; it relies on the views having done so before they call it. I adjust the comment so that it stays true, and I do not add a guard for a case that the views do not produce.

ProjectCadManage keeps a finished polygon in mLatestFinishPolygon and probably draws it through onDrawLatest, so that method keeps its name, parameters and visibility. A test should render both methods onto a bitmap with a fixed converter: the same three vertices should give the same label in each view when there is no cursor point, and two vertices should leave the measuring view blank. Comparing the measuring view's bitmap from before and after would pin the text and its position.

@@ -196,23 +196,7 @@
             }
             poly.finish();
 
-            //计算质心
-            dragPoint = poly.getCentre();
-            posArry = new double[2];
-            posArry[0] = dragPoint.dNorth;
-            posArry[1] = dragPoint.dEast;
-            point = mapConvert.SurveyToScreen(posArry);
-
-            LengthUnitType unit = ConfigSystem.getInstance().getLenghtUnitType();
-            //计算面积
-            double area = poly.getArea();
-            string showVal = StringFunction.format("{0}{1}", StringFunction.valueOf(unit.getArea(area)), unit.getAreaUnit());
-            Font font = new Font("宋体", 10);
-            float fWidth = canvas.MeasureString(showVal, font).Width;
-            float fHeight = canvas.MeasureString(showVal, font).Height;
-            // Centres the text horizontally on the point and places its bottom edge at the point,
-            // so the label sits just above it.
-            canvas.DrawString(showVal, font, new SolidBrush(drawPaint), new PointF(point[0] - fWidth / 2, point[1] - fHeight));
+            poly.drawAreaLabel(canvas, mapConvert, drawPaint);
         }
     }
 
@@ -224,25 +208,10 @@
     /// <param name="drawPaint"></param>
     public void onDrawLatest(Graphics canvas, ScreenMapConvert mapConvert, Color drawPaint)
     {
-        //draw square
-        ElementPoint dragPoint = null;
         // Same label logic as onDrawEdit, but with no cursor point: at least three stored vertices
         // are needed, and the temporary copy holds only those vertices.
         if (this.elementObjects.Count > 2)
         {
-            dragPoint = (ElementPoint)this.elementObjects[this.elementObjects.Count - 1];
-        }
-
-        if (this.elementObjects.Count > 1 && dragPoint != null)
-        {
-            double[] posArry = new double[4];
-            posArry[0] = dragPoint.dNorth;
-            posArry[1] = dragPoint.dEast;
-
-            ElementPoint firstPoint = (ElementPoint)this.elementObjects[0];
-            posArry[2] = firstPoint.dNorth;
-            posArry[3] = firstPoint.dEast;
-
             EntityCadPolygon poly = new EntityCadPolygon();
             for (int i = 0; i < this.elementObjects.Count; i++)
             {
@@ -250,21 +219,7 @@
             }
             poly.finish();
 
-            //计算质心
-            dragPoint = poly.getCentre();
-            posArry = new double[2];
-            posArry[0] = dragPoint.dNorth;
-            posArry[1] = dragPoint.dEast;
-            float[] point = mapConvert.SurveyToScreen(posArry);
-
-            LengthUnitType unit = ConfigSystem.getInstance().getLenghtUnitType();
-            //计算面积
-            double area = poly.getArea();
-            string showVal = StringFunction.format("{0}{1}", StringFunction.valueOf(unit.getArea(area)), unit.getAreaUnit());
-            Font font = new Font("宋体", 10);
-            float fWidth = canvas.MeasureString(showVal, font).Width;
-            float fHeight = canvas.MeasureString(showVal, font).Height;
-            canvas.DrawString(showVal, font, new SolidBrush(drawPaint), new PointF(point[0] - fWidth / 2, point[1] - fHeight));
+            poly.drawAreaLabel(canvas, mapConvert, drawPaint);
         }
     }
 
@@ -368,6 +323,28 @@
     }
 
     /// <summary>
+    /// 在质心处绘制面积标注
+    /// </summary>
+    /// <param name="canvas"></param>
+    /// <param name="mapConvert"></param>
+    /// <param name="drawPaint"></param>
+    private void drawAreaLabel(Graphics canvas, ScreenMapConvert mapConvert, Color drawPaint)
+    {
+        //计算质心
+        ElementPoint centre = this.getCentre();
+        float[] point = mapConvert.SurveyToScreen(new double[] { centre.dNorth, centre.dEast });
+
+        LengthUnitType unit = ConfigSystem.getInstance().getLenghtUnitType();
+        //计算面积
+        string showVal = StringFunction.format("{0}{1}", StringFunction.valueOf(unit.getArea(this.getArea())), unit.getAreaUnit());
+        Font font = new Font("宋体", 10);
+        SizeF labelSize = canvas.MeasureString(showVal, font);
+        // Centres the text horizontally on the point and places its bottom edge at the point,
+        // so the label sits just above it.
+        canvas.DrawString(showVal, font, new SolidBrush(drawPaint), new PointF(point[0] - labelSize.Width / 2, point[1] - labelSize.Height));
+    }
+
+    /// <summary>
     /// 是否填充颜色
     /// </summary>
     /// <returns></returns>
@@ -383,7 +360,7 @@
     public ElementPoint getCentre()
     {
         // Returns null for an empty polygon. Callers in this class first check the vertex count,
-        // so they never reach this case.
+        // or, like drawAreaLabel, run only after such a check, so they never reach this case.
         if (this.elementObjects.Count <= 0)
         {
             return null;
